The pause menu shows its splash and raises its events, but the game itself keeps running unless every scene wires up a listener that stops time. Please add an inspector option, off by default, that makes pausing stop game time and unpausing bring back whatever time scale was in force before, including slow motion. Pausing twice in a row must not lose that value, a time scale that other code sets during the pause must be left alone, and destroying the menu while paused must not leave the game frozen. With the option off, nothing should change.

The header comment is candid about the gap: the two public methods show or hide PauseSplash and raise OnPause or OnUnpause, and any freezing is left to whoever listens. ActivatePause sets _paused, invokes OnPause and logs that the game has been paused, yet Time.timeScale is whatever it was a moment earlier. A scene with nothing wired to those events gets a pause screen drawn over a game that carries on.

Freezing through listeners is possible but awkward. Time.timeScale is a static property, so a UnityEvent in the inspector needs some component method in between, and that method has to remember the earlier value as well. The tempting shortcut is to set 0 on pause and 1 on unpause, which silently cancels any slow motion that was running. This component already knows both moments, so it is the natural owner of the saved value.

It has to be an option and it has to default to false. Scenes that already freeze from a listener probably exist, and others may pause only their menus on purpose. I also know of a test that builds a PauseMenuManager and flips CanPauseBool off and on; with the option off, the new code never writes Time.timeScale, so that test gets what it gets today. A public field with a Tooltip fits the way CanPauseBool and PauseSplash are already exposed.

The subtle part is saving the earlier scale. ActivatePause is public and nothing around its assignment to _paused stops it from running twice. If every call stored the current scale, the second would store 0 and the unpause would restore 0, leaving the game stuck. So I keep a separate _timeFrozen flag and save only when it is false. I prefer that to testing _paused, because the question is whether this component has stopped time, which is a different thing from whether the menu is up.

Take a scale of 0.5 with the option on. Under the present lines, ActivatePause leaves it at 0.5 and DeactivatePause leaves it at 0.5, so the world moves in slow motion behind the splash. Under the new lines the first ActivatePause stores 0.5 and sets 0, a second one returns early from the freeze with 0.5 still stored, and DeactivatePause puts 0.5 back. With the option off, the scale reads 0.5 at every step, exactly as now.

Restoring depends on _timeFrozen and on the scale still being 0, and ignores the option. If someone clears the checkbox or the field during a pause, the time that was stopped still has to start again. It also means that DeactivatePause without a preceding pause does nothing to time, since there is nothing to give back.

Other code may change the scale while the menu is up. A quit-to-title button, for instance, might set it to 1 before loading a scene. Writing the stored 0.5 over that would be wrong, so the restore only happens while the scale is still 0, the value this component wrote. Comparing a float with == is safe here because 0 is assigned literally and not computed. If the game was already at 0 when the pause began, 0 is stored and 0 comes back, which leaves that other freeze in place.

For ordering, I stop time right after _paused becomes true and before OnPause, and restore it right after _paused becomes false and before OnUnpause. Listeners therefore see the world already in its new state, and any listener that sets its own scale still has the last word. A scene that freezes by hand in OnPause and sets 1 in OnUnpause ends up with the same values even if the option is turned on as well.

OnDestroy needs the same restore. Time.timeScale belongs to the whole application and survives a scene load, so a menu destroyed while paused would hand a frozen game to the next scene with nobody left who remembers the old value. Today OnDestroy only deals with the input action. I put the restore first and outside the check on PauseInputReference, because the public methods can pause a menu that has no input reference at all.

One limit deserves a check in the project settings: if the Input System processes events in fixed update, a scale of 0 stops those updates and the pause button could not unpause. Its default dynamic update keeps working. Tests should pin down the option being off by default with the scale untouched, the round trip from 0.5 with ActivatePause called twice, a scale of 1 set during the pause surviving DeactivatePause, and destruction while paused giving the old scale back. The header comment also has to change, since its claim that no time scale is ever set stops being true.

@@ -1,8 +1,9 @@
 /*
  * Switches a pause state from an input action or from code. Start enables the action and
  * subscribes a handler that calls TogglePause on each press. The two public methods show or hide
- * PauseSplash and raise OnPause or OnUnpause. This code sets no time scale, so any freezing comes
- * from the listeners of those events.
+ * PauseSplash and raise OnPause or OnUnpause. With FreezeTimeOnPause set they also stop
+ * Time.timeScale and bring the earlier value back. Without it this code sets no time scale, so any
+ * freezing comes from the listeners of those events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,11 @@
     public bool CanPauseBool = true; // ←ここに注目,Trueでポーズ可能、Falseでポーズ不可能に
 
     public GameObject PauseSplash; // ポーズ画面
+
+    [Header("Time")]
+    [Tooltip("ポーズ中にTime.timeScaleを0にし、解除時に元の値へ戻す")]
+    public bool FreezeTimeOnPause = false; // Trueでポーズ中に時間を停止、Falseなら時間には触れない
+
     [Header("Input")]
     [SerializeField] private InputActionReference PauseInputReference; // ポーズボタンのインプット参照
 
@@ -22,6 +28,12 @@
     public UnityEvent OnUnpause; // ポーズ解除時にトリガー
 
     private bool _paused;
+    /// <summary>
+    /// True while this component holds the time scale at 0. Separate from _paused, because the
+    /// option can be off or can change during a pause.
+    /// </summary>
+    private bool _timeFrozen;
+    private float _savedTimeScale = 1f; // 停止前のタイムスケール
     /// <summary>
     /// Kept so that OnDestroy can unsubscribe the same delegate; a new lambda would not match and
     /// would stay attached.
@@ -67,6 +79,7 @@
         }
 
         _paused = true;
+        FreezeTime(); // イベントより先に時間を停止
         OnPause?.Invoke(); // ポーズ時のイベントをトリガー
         Debug.Log("ゲームがポーズされました");
     }
@@ -79,12 +92,46 @@
         }
 
         _paused = false;
+        RestoreTime(); // イベントより先に時間を再開
         OnUnpause?.Invoke(); // ポーズ解除時のイベントをトリガー
         Debug.Log("ゲームが再開されました");
     }
 
+    /// <summary>
+    /// Stops game time if the option is set. A repeated call keeps the value saved by the first
+    /// one; saving again would store the 0 written here.
+    /// </summary>
+    private void FreezeTime()
+    {
+        if (!FreezeTimeOnPause || _timeFrozen) return;
+
+        _savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        _timeFrozen = true;
+    }
+
+    /// <summary>
+    /// Undoes FreezeTime. Does not look at the option, so time also resumes when the option was
+    /// switched off during the pause.
+    /// </summary>
+    private void RestoreTime()
+    {
+        if (!_timeFrozen) return;
+
+        _timeFrozen = false;
+
+        // ポーズ中に他のコードが変更した値は上書きしない
+        if (Time.timeScale == 0f)
+        {
+            Time.timeScale = _savedTimeScale;
+        }
+    }
+
     private void OnDestroy()
     {
+        // タイムスケールはシーンをまたいで残るため、ポーズ中に破棄されても元に戻す
+        RestoreTime();
+
         // ゲームオブジェクトが破棄される際にインプットを解除
         if (PauseInputReference != null && PauseInputReference.action != null)
         {
